A field group record keeps its style, image and parent group as separate ID and name values, and changing one leaves the other as it was. A caller who switches the style ID and forgets the name ends up with a record that contradicts itself, and a group can even be made its own parent. Callers need a way to change each of these references as a whole, including clearing it. Choosing a parent should refuse a group without an ID, one from another project or table, the group itself, or its own direct child. Existing single properties must keep behaving exactly as today.

The record stores a style as StyleID and StyleName, an image as ImageID and ImageName with the bytes in Image, and a parent as ParentGroupID and ParentGroupName. Each property writes one key through SetData and nothing else. The header comment says this openly: setting one never updates its partner, and the caller has to set the other to keep them matching.

That is a rule every caller has to remember, with nothing in the class to help. Take a group with StyleID 3 and StyleName "Compact". A caller that sets StyleID to 5 leaves StyleName at "Compact", so the record now claims that style 5 is called "Compact". No exception is raised, and whoever reads the name later has no hint that it is stale.

The parent reference has a second weakness on top of that. The comment on ParentGroupID admits that a value equal to GroupID is passed on as given. For a group with GroupID 12, setting ParentGroupID to 12 succeeds and the group becomes its own parent. Any code that walks from a group up to its parents would then probably never reach the top.

The obvious fix would be to make the setters smarter, for instance clearing StyleName whenever StyleID changes. I reject that. Code that sets the name first and the ID second would lose the name, and the result would depend on the order of assignments. CProjectDesigner_Parts_Tables_Tables_FieldGroups_Data derives from this class, so it inherits these properties and would pick up the new behaviour too.

So I add whole-reference operations next to the properties: AssignStyle, AssignImage and AssignParentGroup. They write through the existing properties, which means the same keys and the same value types reach SetData as before. I make them methods instead of new properties because a data container may well have its properties enumerated somewhere for binding or transfer, and a method cannot be mistaken for another stored value.

For the style, AssignStyle(5, "Wide") on the earlier record gives StyleID 5 and StyleName "Wide". A null ID means there is no style, so AssignStyle(null, "Wide") gives null for both. Dropping the passed name is deliberate: a name without an ID is precisely the half-reference I want to prevent, and the method comment states it so that nobody is surprised.

The image needs one more value than the style, because the bytes belong to the reference as much as the name does. If a caller moves from image 7 to image 8 without having the new bytes at hand, AssignImage(8, "key", null) sets Image to null, so the picture of image 7 does not linger under the wrong ID. With a null ID all three values become null. The array is handed on as it is, without a copy, just as the Image setter would do with it.

For the parent I take the parent record instead of an ID and a name. With two loose arguments a caller could still pair the ID of one group with the name of another, and there would be nothing to compare against. Given the record, the method reads GroupID and GroupName from the same place, and it can also look at ProjectID, TableID and the parent's own ParentGroupID. Passing null removes the parent by setting both ParentGroupID and ParentGroupName to null.

Four situations are refused with an ArgumentException. A parent without a GroupID cannot be referred to at all. A parent from another project or table would leave an ID that probably means something else in this table. The group itself is refused, so group 12 assigned to itself now throws where the plain setter accepts 12. And if group 20 already has ParentGroupID 12, assigning 20 as the parent of 12 throws, since the two would point at each other.

Unset values need care in those comparisons. Two null int? values compare as equal, so a new group without a GroupID would look like the parent of any group that has no parent. I therefore test GroupID.HasValue before comparing it with the candidate's ParentGroupID. For ProjectID and TableID I treat only two set and different values as a conflict, because a record filled in partially should not be turned away merely for lacking a table.

Longer loops stay undetected. If 12 is the parent of 20 and 20 is the parent of 30, then making 30 the parent of 12 goes through, since 30 only names 20. One record cannot see the whole chain, and finding such a loop would need the full collection of groups. I say so in the method comment, so that the check is not taken for more than it is.

All the checks run before the first write. A refused parent therefore leaves ParentGroupID and ParentGroupName as they were, and a caller that catches the exception still holds a consistent record. The two writes themselves remain two SetData calls, so if the container reports changes it probably reports one for each key, which is what a caller setting both properties gets today.

I leave GroupID and GroupName without a joint operation. They are the group's own identity and not a reference to something else: renaming a group without touching its ID is ordinary work, and a new group can have a name before it has an ID. The comment there should explain that difference, because a reader who finds the other three will otherwise look for a fourth. The header and the ParentGroupID comment also have to point at the new way, since both currently describe the caller's duty as the only option.

A test should pin down that each method sets its full set of values, that a null ID clears name and bytes, and that a null parent clears both parent values. It should cover each of the four refusals and confirm that the old parent survives them. The unset GroupID with an unset candidate ParentGroupID deserves its own case, as does a candidate whose TableID is null. Finally, one check should hold the old behaviour: setting StyleID alone still leaves StyleName untouched.

@@ -3,8 +3,10 @@
  * writing through SetData under a fixed string key on the inherited CDataObjectContainer<object>.
  * Every value has exactly one typed form here; there are no enum views. Paired members such as
  * StyleID and StyleName, ImageID and ImageName, and ParentGroupID and ParentGroupName sit under
- * separate keys, so setting one never updates its partner, and a caller that changes one must set
- * the other itself to keep them matching.
+ * separate keys, so setting one through its property never updates its partner. AssignStyle,
+ * AssignImage and AssignParentGroup write all values of such a reference in one call and are the
+ * way to change or clear it as a whole. The single properties stay for a caller that means to
+ * touch one value only, and that caller must keep the partner matching itself.
  */
 namespace Framework.Project.Objects {
     public class CProjectDesigner_Tables_FieldGroups_Data : Framework.Project.Info.CDataObjectContainer<object> {
@@ -86,6 +88,9 @@
         }
         /// <summary>
         /// GroupID and GroupName are independent keys; nothing here derives one from the other.
+        /// They identify this group itself and are no reference to another record: a group can be
+        /// renamed under the same ID, or named before it has one, so no method assigns them
+        /// together.
         /// </summary>
         public int? GroupID {
             get {
@@ -138,6 +143,16 @@
                 SetData("StyleName", value);
             }
         }
+        /// <summary>
+        /// Sets StyleID and StyleName together, so that the name always belongs to the ID. A null
+        /// ID means no style and clears the name as well, whatever name is passed with it.
+        /// </summary>
+        /// <param name="styleID">ID of the new style, or null for none.</param>
+        /// <param name="styleName">Name that belongs to styleID.</param>
+        public void AssignStyle(int? styleID, string styleName) {
+            StyleID = styleID;
+            StyleName = styleID.HasValue ? styleName : null;
+        }
         public int? ImageID {
             get {
                 return this.GetData<int?>("ImageID");
@@ -153,6 +168,19 @@
             set {
                 SetData("ImageName", value);
             }
+        }
+        /// <summary>
+        /// Sets ImageID, ImageName and Image together, so that no name or bytes of an earlier image
+        /// stay behind under a new ID. A null ID means no image and clears all three values.
+        /// </summary>
+        /// <param name="imageID">ID of the new image, or null for none.</param>
+        /// <param name="imageName">Name that belongs to imageID.</param>
+        /// <param name="image">Bytes of that image, or null when they are not at hand.</param>
+        public void AssignImage(int? imageID, string imageName, byte[] image) {
+            bool hasImage = imageID.HasValue;
+            ImageID = imageID;
+            ImageName = hasImage ? imageName : null;
+            Image = hasImage ? image : null;
         }
         /// <summary>
         /// Image is the only array-typed value in this record; getter and setter pass byte[]
@@ -167,8 +195,9 @@
             }
         }
         /// <summary>
-        /// ParentGroupID is an int? like GroupID, and no check here ties it to an existing group or
-        /// keeps it different from GroupID, so a value equal to GroupID is passed on as given.
+        /// ParentGroupID is an int? like GroupID, and no check in this property ties it to an
+        /// existing group or keeps it different from GroupID, so a value equal to GroupID is passed
+        /// on as given. AssignParentGroup makes such checks and sets ParentGroupName as well.
         /// </summary>
         public int? ParentGroupID {
             get {
@@ -185,6 +214,45 @@
             set {
                 SetData("ParentGroupName", value);
             }
+        }
+        /// <summary>
+        /// Makes the given group the parent of this one by taking its GroupID and GroupName into
+        /// ParentGroupID and ParentGroupName together. All checks come before the first write, so a
+        /// refused parent leaves this record as it was. Only the group itself and its direct
+        /// children are recognised as loops; a longer chain cannot be seen from one record.
+        /// </summary>
+        /// <param name="parentGroup">The new parent, or null to remove the parent.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The parent has no GroupID, belongs to another project or table, is this group itself, or
+        /// is a direct child of this group.
+        /// </exception>
+        public void AssignParentGroup(CProjectDesigner_Tables_FieldGroups_Data parentGroup) {
+            if (parentGroup == null) {
+                ParentGroupID = null;
+                ParentGroupName = null;
+                return;
+            }
+            if (!parentGroup.GroupID.HasValue) {
+                throw new System.ArgumentException("The parent group has no GroupID.", "parentGroup");
+            }
+            if (IsConflict(ProjectID, parentGroup.ProjectID) || IsConflict(TableID, parentGroup.TableID)) {
+                throw new System.ArgumentException("The parent group belongs to another project or table.", "parentGroup");
+            }
+            if (parentGroup.GroupID == GroupID) {
+                throw new System.ArgumentException("A field group cannot be its own parent.", "parentGroup");
+            }
+            // Without the HasValue test a new group would match every group that has no parent.
+            if (GroupID.HasValue && parentGroup.ParentGroupID == GroupID) {
+                throw new System.ArgumentException("The parent group is a child of this field group.", "parentGroup");
+            }
+            ParentGroupID = parentGroup.GroupID;
+            ParentGroupName = parentGroup.GroupName;
+        }
+        /// <summary>
+        /// True only when both values are set and differ; an unset value is no conflict.
+        /// </summary>
+        private static bool IsConflict(int? first, int? second) {
+            return first.HasValue && second.HasValue && first.Value != second.Value;
         }
     }
 }
